The hero equipment detail panel gives no trace of what it does. When an item is sold, nothing records which item went or how much gold it paid. When it is equipped, nothing records what it replaced. When the price refreshes on a gold change, nothing records the old and new price. A missing icon or frame sprite simply leaves the image blank, and items with more than two options silently lose the extra ones.

I want the panel to warn about missing sprites and dropped options. I also want an optional, inspector-switchable trace of the shown item, its price, the stat comparison and the sell and equip actions. That way wrong prices or comparisons can be tracked down from the console.

The panel does its work quietly. ShowDetail stores the item in m_data, fills the labels and computes goldGet as Rank times the current mob gold, rounded up. It also computes five differences against the item worn in the same slot through GetValueChange, and assigns frame and icon sprites. OnEvent recomputes goldGet on UPDATE_DOUBLE_GOLD. BtSell_OnClick flies coins for goldGet and hands the item to SellEquip. BtEquip_OnClick hands it to SetEquip. None of these paths writes anything to the console.

That matters most where money and stats are involved. The sell price shown is the coin amount flown, so a wrong price means wrong gold in the player's balance. Without a log line there is no way to tell afterwards which rank and price were used. The same goes for equipping: the panel is destroyed right after SetEquip, and no record remains of which item used to sit in that slot.

Two failure modes are silent by design. The comment above the icon assignment already says GetIcon returns null when no sprite is named for IdCsv, and the panel then shows an empty image with no hint of why. The option block shows only lstData[0] and lstData[1], so an item with a third option loses it from the display without any sign. Both are data problems the panel can see at the moment it shows the item, so it should report them there.

I split the output into two levels. Missing sprites and dropped options always produce Debug.LogWarning, because they point at broken data and are rare. The routine trace of ShowDetail, the price refresh, selling and equipping goes through Debug.Log, but only when a new public bool is switched on in the inspector. It defaults to false, so normal play stays quiet. The panel is probably created in code in places, but a default of false means nothing there has to set it. I also add a private constant tag so every line from this panel can be filtered. The file already uses UnityEngine, so Debug needs no new import.

I considered logging inside GetValueChange for each effect id. That would print five lines per panel and repeat the worn item's totals each time. One summary line after the five values are computed is easier to read. It shows exactly the numbers that feed the labels. The same goes for the price: in OnEvent I keep the value from before rounding and the previous goldGet, so one line shows the old price, the unrounded product and the rounded result.

Take rank 2 with mob gold 150. Today ShowDetail sets the label from 300 and says nothing. With the trace on, the ShowDetail line reports price 300 along with the item's id, slot, rank, level, equipped flag, option count and the worn item's id, or "nothing". Suppose a later UPDATE_DOUBLE_GOLD finds mob gold at 175. The label still moves to the rounded 350, but now a line reads price 300 -> 350, with 350 before rounding. That assumes RoundUp probably leaves a whole number unchanged. Take the comparison example from the GetValueChange summary: a candidate main effect of 0.2 on 301 plus a 0.05 option, against a worn main effect of 0.1. The label still reads +15%, and the trace reports tap as roughly 0.15. Float arithmetic may print a few trailing digits, which is fine for a diagnostic.

For equipping, the log has to name the item about to be replaced. I call GetItemEquipped(m_data.EquipType) before SetEquip, which is the same call ShowDetail already makes. I only make it inside the verbose branch, so the normal path does no extra work. For selling, the log goes before the coin fly and SellEquip. It reports the same goldGet that the label shows and that MoveDirect receives.

Edge cases: the frame check tests imgFrame.sprite for null after assignment. If GetFrame throws for an out-of-range rank, that behaviour does not change; the warning covers the case where it hands back nothing. The option warning fires only when lstData.Count is greater than 2, which matches the display that shows at most two. Items with zero, one or two options stay silent. A worn item with no entry still gets the "nothing" text rather than a null dereference. OnEvent still reads m_data exactly as before, so its behaviour before ShowDetail does not change. I add logging, not new guards, and every label text, price, flown amount and destroy stays as it is.

A test should pin down that label texts stay identical with the trace switched on. The existing check on lbName for a shown item must keep passing. A second case should give an item with three options and assert that lbOption1 and lbOption2 still show only the first two. A third case should check that a missing icon leaves imgIcon.sprite null rather than failing. Catching the warnings themselves would need a log handler in the test harness, which probably exists but still has to be checked.

No comment becomes false. The note on GetIcon returning null stays accurate. The remark that only the first two options are shown is still true; it is now also reported. The summary on goldGet still describes the price and the flown amount.

@@ -33,6 +33,15 @@
     /// </summary>
     private double goldGet;
     private EquipHeroData m_data;
+    /// <summary>
+    /// Prefix for every console line written by this panel, so its messages can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[DetailEquipHero]";
+    /// <summary>
+    /// When true, the panel logs the item it shows, the price it computes, the stat comparison and
+    /// the sell and equip actions. Warnings about missing sprites and ignored options are always logged.
+    /// </summary>
+    public bool verboseLog = false;
     public GameObject goWhenEquiped;
     public Text lbTapDmg;
     public Text lbDps;
@@ -68,13 +77,23 @@
             // The price is recomputed from the current mob gold, so the label follows gold changes
             // while the panel is open. Example: Rank 2 with mob gold 150 gives 300 before rounding
             // up.
+            double oldGold = goldGet;
             goldGet = m_data.Rank * StageManager.Instance.GetMobGoldNormal;
+            double rawGold = goldGet;
             goldGet = Common.RoundUp(goldGet);
             LbGoldGet.text = Carry.Convert(goldGet);
+            if (verboseLog)
+            {
+                Debug.Log(string.Format("{0} UPDATE_DOUBLE_GOLD: item {1} rank {2}, price {3} -> {4} (before rounding {5})", LOG_TAG, m_data.Id, m_data.Rank, oldGold, goldGet, rawGold));
+            }
         }
     }
     void BtSell_OnClick()
     {
+        if (verboseLog)
+        {
+            Debug.Log(string.Format("{0} Sell: item {1} (csv {2}) rank {3} level {4} for {5} gold", LOG_TAG, m_data.Id, m_data.IdCsv, m_data.Rank, m_data.Level, goldGet));
+        }
         // Coins are flown before the item is removed, using the same value the price label shows.
         PoolCoinFly.Instance.MoveDirect(Vector3.zero, 1, goldGet, 10, true);
         EquipHeroManager.Instance.SellEquip(m_data);
@@ -84,6 +103,11 @@
     }
     void BtEquip_OnClick()
     {
+        if (verboseLog)
+        {
+            EquipHeroData equipWorn = EquipHeroManager.Instance.GetItemEquipped(m_data.EquipType);
+            Debug.Log(string.Format("{0} Equip: item {1} (csv {2}) into slot {3}, replacing {4}", LOG_TAG, m_data.Id, m_data.IdCsv, m_data.EquipType, equipWorn != null ? equipWorn.Id.ToString() : "nothing"));
+        }
         EquipHeroManager.Instance.SetEquip(m_data);
         Destroy(gameObject);
     }
@@ -185,6 +209,26 @@
         imgFrame.sprite = EquipHeroManager.Instance.GetFrame(equip.Rank);
         // GetIcon returns null when no sprite is named for IdCsv.
         imgIcon.sprite = EquipHeroManager.Instance.GetIcon(equip.IdCsv);
+        if (imgIcon.sprite == null)
+        {
+            Debug.LogWarning(string.Format("{0} No icon sprite for item {1} (csv {2}).", LOG_TAG, equip.Id, equip.IdCsv));
+        }
+        if (imgFrame.sprite == null)
+        {
+            Debug.LogWarning(string.Format("{0} No frame sprite for item {1} rank {2}.", LOG_TAG, equip.Id, equip.Rank));
+        }
+        if (lstData.Count > 2)
+        {
+            Debug.LogWarning(string.Format("{0} Item {1} has {2} options; only the first two are shown.", LOG_TAG, equip.Id, lstData.Count));
+        }
+        if (verboseLog)
+        {
+            Debug.Log(string.Format("{0} ShowDetail: item {1} (csv {2}) slot {3} rank {4} level {5} equipped {6}, {7} options, price {8}, worn {9} with {10} options",
+                LOG_TAG, equip.Id, equip.IdCsv, equip.EquipType, equip.Rank, equip.Level, equip.IsEquip, lstData.Count, goldGet,
+                equipWorn != null ? equipWorn.Id.ToString() : "nothing", lstOptionWorn.Count));
+            Debug.Log(string.Format("{0} Change vs worn: tap {1}, dps {2}, crit chance {3}, crit dmg {4}, gold {5}",
+                LOG_TAG, effectTapDmg, effectDpsAtk, effectCriticalChance, effectCriticalBonus, effectGold));
+        }
     }
     /// <summary>
     /// Adds the main effect and every option whose EffectType equals id, first for the candidate
